An unlocked level on the campaign map looks different depending on when it was unlocked. If it was already unlocked when the map starts, only its link turns red; its dot and label keep whatever colours the prefab had. If it is unlocked while the map is open, the dot also turns red and the label turns white. A level unlocked while the map cells are disabled never changes at all until the scene reloads. An unlocked level should always get the same full unlocked look, and a cell should show its current lock state whenever it becomes active again.

Today a cell sets its unlock colours in two separate places, and the two do not agree. In `Start`, the unlocked branch of `if (levelDescription != null && isUnlocked())` sets only `linkToPreviousLevel.color = Color.red`. It never touches `mapDot` or `label`, so they keep their prefab values. `UpgradeListener` handles the same unlock when it happens live. It sets the link red, forces `linkToPreviousLevel.enabled = true`, turns the label white and the dot red. So the same level, with the same unlock key, is drawn one way if the key was already unlocked at load and another way if it was unlocked a moment later.

The second problem comes from Unity's lifecycle. `Start` runs once per object. The listener only hears unlocks that happen while the cell is enabled, because `OnEnable` subscribes and `OnDisable` unsubscribes. Suppose the map cells are disabled, which is probably what happens when the map panel is hidden, and the player unlocks the key somewhere else in that time. The event fires while nobody listens. When the cells are enabled again, `Start` does not run a second time, so the cell keeps its locked grey or black look until the scene reloads.

Here is an example with the current code. A level has a non-empty `levelUnlockKey` that the profile already reports as unlocked at load. After `Start`, the link is red and the dot and label keep their prefab colours. Now take a second level whose key is unlocked while the map is open, with the same key text in the event. After `UpgradeListener`, its link is red, its dot is red and its label is white. Two levels in the same state look different. For the disabled case, take a locked, non-auto-unlocked level with `IS_GOLD()` false. Its link is `(0, 0, 0, 0.3)` and its dot is `(0.3, 0.3, 0.4, 1)`. If the key gets unlocked while the cell is disabled, those faded colours stay after the cell is enabled again.

My fix gives the cell one place that knows what "unlocked" looks like and one place that knows what "locked" looks like. A third routine picks between them with `isUnlocked()`. `Start` calls that routine instead of its inline branches. `UpgradeListener` keeps its matching logic and, on a match, applies the unlocked look. `OnEnable` calls the routine again, so a cell always catches up with the current profile state when it comes back.

For the unlocked look I copy exactly what `UpgradeListener` does today: link red and enabled, dot red, label white. That is the one complete definition the code already has. The locked look is the existing else branch from `Start`, moved as is. Auto-unlocked or `IS_GOLD()` levels get a black link and dot, others get the faded colours, and every locked label turns black. The comment explaining the black-versus-faded choice moves with it.

I keep a complete locked look, not just a "turn red" helper, so that the refresh from `OnEnable` is idempotent and works in both directions. Each look sets the colours of the link, dot and label, so applying either one replaces the other's colours, whatever state the cell was in before. If a profile reset ever made a key report as locked again, re-enabling the cell would now show it as locked. With partial colour sets, leftovers from the previous look would remain.

I considered having `UpgradeListener` call the refresh routine too, since that would mean only one path. I decided against it. The listener compares the key ignoring case and requires `level > 0`. `isUnlocked()` goes through `PlayerProfile.Profile.IsUpgradeUnlocked(key, 1)`, whose case handling I have not checked. It may also not reflect the new state yet at the moment the event fires, depending on whether `Upgrades` raises the event before or after storing. So when the listener has already matched, it applies the unlocked look directly. That keeps its current behaviour exactly, except that the colours now come from the shared routine.

The refresh in `OnEnable` is guarded by `levelDescription != null`. The first `OnEnable` runs before `Start`, when the description is usually still null. In that case `Start` does the first paint as before, and `OnEnable` does nothing extra. If `Select` ran earlier and loaded the description, refreshing early is harmless. The cells that `Awake` destroys, because the level01 trophy is not unlocked, still get an `OnEnable` before the deferred destroy. With the guard, they just subscribe and unsubscribe as they do today. A cell whose key has no description returns from `Start` before painting, and its description stays null, so `OnEnable` leaves it alone too.

The redundant `levelDescription != null` check in `Start`'s old condition goes away with the inline branch. The early `return` just above already guarantees a description there, and `isUnlocked()` dereferences it. The label text, the early return and the whole star-rating block after the colours stay as they are. Star records only change by playing a level, which probably reloads the scene, so I leave the stars out of the refresh.

The visible difference for callers is only visual. Levels unlocked at load now get a red dot and a white label instead of their prefab colours. Cells re-enabled after an unlock now show it. The label's text is still the level title and is set before any colouring. The set of cells that survive `Awake` is unchanged, so code that collects `MapCell` objects still sees the same cells with the same `levelKey`s.

The new helpers follow the style of `isUnlocked`, as protected members with tab indentation and the file's brace style. They use only the sprites, label and level description the class already holds, plus `isUnlocked()` and `PlayerProfile.Profile.IS_GOLD()` as the old branch called them. No new imports are needed.

A test should check that a cell whose key is unlocked before `Start` ends up with a red link, red dot and white label. That is the same state a cell reaches after `UpgradeListener` receives its key with level 1. Another test should disable a locked cell, unlock its key, enable it again, and expect the unlocked colours. A third should check that an event with level 0, or with a different key, still leaves a locked cell's faded colours untouched.

@@ -37,21 +37,7 @@
 		if (levelDescription == null) return;
 		label.text = levelDescription.levelTitle;
 
-		if (levelDescription != null && isUnlocked()) {
-			linkToPreviousLevel.color = Color.red;
-		} else {
-			// A locked level is drawn in black if it is auto-unlocked or IS_GOLD is true;
-			// otherwise its link and dot are greyed and faded.
-			if (levelDescription.isAutoUnlocked || PlayerProfile.Profile.IS_GOLD()) {
-				linkToPreviousLevel.color = Color.black;
-				mapDot.color = Color.black;
-			} else {
-				linkToPreviousLevel.color = new Color(0, 0, 0, 0.3f);
-				mapDot.color = new Color(0.3f, 0.30f, 0.4f, 1.0f);
-			}
-
-			label.color = Color.black;
-		}
+		RefreshUnlockLook();
 		
 		
 		// Show best stars earned thus far
@@ -86,6 +72,13 @@
 	
 	void OnEnable() {
 		PlayerProfile.Profile.Upgrades.UpgradeUnlockedEvent += new Upgrades.UpgradeUnlockedDelegate(UpgradeListener);
+		
+		// Start runs only once, so an unlock that happened while this cell was disabled is
+		// picked up here when the cell comes back. Before Start the description is not loaded
+		// yet and Start does the first paint.
+		if (levelDescription != null) {
+			RefreshUnlockLook();
+		}
 	}
 	
 	void OnDisable () {
@@ -127,14 +120,42 @@
 		return false;
 	}
 	
+	// Applies the locked or unlocked look according to the current unlock state. Each look sets
+	// the link, dot and label, so either one fully replaces the other.
+	protected void RefreshUnlockLook() {
+		if (isUnlocked()) {
+			ShowUnlocked();
+		} else {
+			ShowLocked();
+		}
+	}
+	
+	protected void ShowUnlocked() {
+		linkToPreviousLevel.color = Color.red;
+		linkToPreviousLevel.enabled = true;
+		label.color = Color.white;
+		mapDot.color = Color.red;
+	}
+	
+	protected void ShowLocked() {
+		// A locked level is drawn in black if it is auto-unlocked or IS_GOLD is true;
+		// otherwise its link and dot are greyed and faded.
+		if (levelDescription.isAutoUnlocked || PlayerProfile.Profile.IS_GOLD()) {
+			linkToPreviousLevel.color = Color.black;
+			mapDot.color = Color.black;
+		} else {
+			linkToPreviousLevel.color = new Color(0, 0, 0, 0.3f);
+			mapDot.color = new Color(0.3f, 0.30f, 0.4f, 1.0f);
+		}
+
+		label.color = Color.black;
+	}
+	
 	public void UpgradeListener(string upgrade, int level) {
 		// The key is compared ignoring case, and a level of 0 does not trigger the change.
 		if (levelDescription != null && !string.IsNullOrEmpty(levelDescription.levelUnlockKey)
 			&& upgrade.ToLower().CompareTo(levelDescription.levelUnlockKey.ToLower()) == 0 && level > 0) {
-			linkToPreviousLevel.color = Color.red;
-			linkToPreviousLevel.enabled = true;
-			label.color = Color.white;
-			mapDot.color = Color.red;
+			ShowUnlocked();
 		}
 	}
 }
